Once the same image has been registered twice under one shortname, the duplicate check answers true for as long as the helper lives. Registrations can only be made, never taken back, so a user who resolves a duplicate by deleting or renaming one of the two libraries would still be told it exists. We need a way to withdraw a single registration of an image under a shortname, and to learn whether there was one to withdraw. The duplicate check must reflect what is currently registered. Existing registration and check results must stay as they are.

AddLibrary hashes the image and appends the hash to a list kept for the shortname, creating the list the first time. CheckForDuplicates hashes the image it is given, looks up the list and counts the entries equal to that hash, answering true when there is more than one. The state only ever grows: nothing takes an entry out again, so an answer of true can never return to false on the same instance.

That is fine for a single pass over a fixed set of libraries, but not when the set changes while the helper is alive. If one of two identical libraries is deleted or given another shortname, the helper still holds both registrations. The only remedy is to build a new instance and register everything again, which means hashing every image once more just to forget one of them.

The need is therefore a counterpart to AddLibrary. I call it RemoveLibrary and give it the same two parameters, because shortname and image are exactly what identifies a registration here. It takes back one registration, not all of them: two calls to AddLibrary stand for two libraries, and deleting one must leave the other registered. It returns a bool, so a caller can tell a real withdrawal from a call that matches nothing, which matters if its own bookkeeping has drifted from the helper's.

The smallest route would be to keep the lists and call List.Remove, which drops the first equal entry. It would work, but the lists hold repeated copies of a hash only so that they can be counted later, and their order means nothing to any of these methods. Now that entries go as well as come, I prefer to store the quantity that matters: for each shortname, a dictionary from hash to number of registrations. Adding raises the number, withdrawing lowers it, and the check reads it without scanning. The Linq Count call disappears with that, so the System.Linq import can go too.

Take image A registered twice under "crown". Today the list is [hA, hA], the count is 2 and the check is true, and it stays true whatever happens to the libraries. With the new structure the inner dictionary holds hA with 2 and the check is still true. After one withdrawal it holds hA with 1, the call returns true and the check gives false. After a second withdrawal the hA entry is gone, the check gives false, and a third withdrawal returns false and changes nothing.

A different image B under the same shortname does not interfere. Registering A and B once each gives a list [hA, hB] today, with a count of 1 for either image and an answer of false. Under the new lines both hashes sit at 1 and the answer is false again. Withdrawing B lowers only B's number, so A keeps its own. Key comparison does not shift either: the present check compares with StringComparison.Ordinal, and a dictionary with string keys and the default comparer is ordinal as well.

There are some edges to settle. When a number reaches zero I remove the hash, so an entry always means at least one live registration and the number can never go below zero. The inner dictionary may end up empty while the shortname stays known; that is harmless, because the check must look the hash up with TryGetValue anyway and a missing one yields false. Null arguments throw ArgumentException in the new method just as they do in the other two. One difference is that a null hash could be stored in a list but cannot be a dictionary key; CalculateHash probably never returns null, and that is worth a quick look.

Several comments would become false. The header speaks of both public methods and of keeping the hashes themselves, the field summary describes lists with repeated entries, and the remark beside the null guard says both methods. Each has to describe counts and three methods, and the explanation in CheckForDuplicates should mention that withdrawing one of two registrations also leads to false. The signatures of AddLibrary and CheckForDuplicates stay the same, so existing callers need no change.

A test should pin the cycle: register the same image twice and expect true, withdraw once and expect true from the call and false from the check, then register again and expect the check to be true once more. It should also withdraw an unknown image and an unknown shortname, expecting false each time, and confirm that withdrawing one image leaves a duplicate of another image under the same shortname still reported.

@@ -1,12 +1,11 @@
 /*
- * Keeps, for each shortname, the hashes of the images registered under it, and reports when the
- * same image has been registered more than once under one shortname. Both public methods hash the
- * image with an MD5-based generator created once per instance.
+ * Keeps, for each shortname, how often each image is registered under it, and reports when the
+ * same image is registered more than once under one shortname. Registrations can be withdrawn. All
+ * public methods hash the image with an MD5-based generator created once per instance.
  */
 using DentalConfig;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Media.Imaging;
 
@@ -19,15 +18,16 @@
     internal class UniqueLibHelper
     {
         /// <summary>
-        /// Hash lists keep repeated entries; those repeats are what CheckForDuplicates counts.
+        /// For each shortname, the number of registrations per image hash. A hash without any
+        /// registration left has no entry, so every stored number is at least 1.
         /// </summary>
-        private Dictionary<string, List<string> > knownShortnamesWithChecker;
+        private Dictionary<string, Dictionary<string, int> > knownShortnamesWithChecker;
 
         private ImageHashGenerator hashGen;
 
         public UniqueLibHelper()
         {
-            knownShortnamesWithChecker = new Dictionary<string, List<string> >();
+            knownShortnamesWithChecker = new Dictionary<string, Dictionary<string, int> >();
 
             MD5 md5Hash = MD5.Create();
             hashGen = new ImageHashGenerator(md5Hash);
@@ -37,20 +37,49 @@
         {
             if (shortname == null || image == null)
             {
-                // A null shortname or image throws in both methods.
+                // A null shortname or image throws in all public methods.
                 throw new ArgumentException();
             }
             string key = hashGen.CalculateHash(image);
             if (!knownShortnamesWithChecker.ContainsKey(shortname))
             {
                 //add new shortname
-                knownShortnamesWithChecker.Add(shortname, new List<string>());
-                knownShortnamesWithChecker[shortname].Add(key);
+                knownShortnamesWithChecker.Add(shortname, new Dictionary<string, int>());
+            }
+            Dictionary<string, int> hashCounts = knownShortnamesWithChecker[shortname];
+            if (!hashCounts.ContainsKey(key))
+            {
+                //first registration of this image
+                hashCounts.Add(key, 1);
             } else
             {
-                //add to existing list
-                knownShortnamesWithChecker[shortname].Add(key);
+                //same image again
+                hashCounts[key]++;
             } 
+        }
+
+        /// <summary>
+        /// Withdraws one registration made through AddLibrary. Returns false, and changes nothing,
+        /// when the image is not registered under the shortname.
+        /// </summary>
+        public bool RemoveLibrary(string shortname, BitmapImage image)
+        {
+            if (shortname == null || image == null)
+            {
+                throw new ArgumentException();
+            }
+            string key = hashGen.CalculateHash(image);
+            Dictionary<string, int> hashCounts;
+            if (!knownShortnamesWithChecker.TryGetValue(shortname, out hashCounts) || !hashCounts.ContainsKey(key))
+            {
+                return false;
+            }
+            hashCounts[key]--;
+            if (hashCounts[key] == 0)
+            {
+                hashCounts.Remove(key);
+            }
+            return true;
         }
 
         public bool CheckForDuplicates(string shortname, BitmapImage image)
@@ -66,8 +95,9 @@
             }
             // Does not add the image, so the check only finds repeats made through AddLibrary:
             // registering the same image twice under a shortname gives a count of 2 and true, and
-            // registering it once gives false.
-            return knownShortnamesWithChecker[shortname].Count(x => x.Equals(stringHash, StringComparison.Ordinal)) > 1;
+            // registering it once, or withdrawing one of the two again, gives false.
+            int count;
+            return knownShortnamesWithChecker[shortname].TryGetValue(stringHash, out count) && count > 1;
         }
 
     }
